The two stream-reading methods of the 24-bit sampler assume every read from the decoder stream ends on a sample boundary, and that a short read means the stream is over. When a read stops partway through a three-byte value, or partway through a frame in TakePCM, the cut bytes are lost. Every later value is then assembled from the wrong bytes, and TakePCM starts following the wrong channel. A read of one or two bytes also ends TakeSamples early. Both methods should produce the same result however the decoder splits its output across reads.

The stream overload of TakeSamples and TakePCM both loop over ads.Read into one buffer sized by UncompressedBytesPerSecond. Each new read writes from offset 0, and the byte count it returns is used as if it covered whole values. TakeSamples turns the count into a value count with count * 8 / ads.SampleSize, which truncates. TakePCM builds an end pointer at pData + count and steps an Int24 pointer by ads.Channels values at a time. Nothing keeps the bytes a read leaves unfinished, and nothing stops the next read from overwriting them.

The first failure follows from that. Say ads.Read returns 1000 bytes in TakeSamples. 1000 * 8 / 24 gives 333 values, which cover 999 bytes, and the thousandth byte is dropped. The next read lands at offset 0, and its first two bytes are the rest of that 334th value. From then on each Int24 read by p->GetVal() is made of the tail of one real sample and the head of the next, shifted by one byte. The window averages that feed samples are built from those values until another uneven read happens to shift things back into line.

There is a second failure in the same loop. The test for the end of the stream is if (count == 0) break, but it runs after the byte-to-value conversion. A read that returns 1 or 2 bytes gives 0 values, the loop stops, and the rest of the stream is never sampled. The final-window and padding logic after the loop then treats the stream as finished. Callers switch to this struct when the stream is 24-bit, and Video.cs calls this overload with a sampling rate of 10. A clipped stream there means a short list of levels.

TakePCM has the same split problem at frame size. With two channels a frame is 6 bytes. Say a read returns 4 bytes: frame 0's left value and one byte of its right value. The walk reads the left value at offset 0, steps to offset 6, which is past pData + 4, and stops. The next read starts with the two remaining right-channel bytes of frame 0. The walk now reads offsets 0..2 as a value, made of those two bytes and the first byte of frame 1. It then steps by 6 to offset 6, which is inside frame 1's right value. From there every value it keeps is misaligned, and what should be the first channel is cut across channels. The shift by 8 into a short makes the garbage look like ordinary PCM, so the damage passes silently into the data Video.cs gets back.

The fix rests on one idea, shared by both methods. Only whole units should reach the walking code, and the bytes of a unit cut by a read should wait and be completed by the next read. For TakeSamples the unit is one value, ads.SampleSize / 8 bytes, which is the same ratio the existing conversion uses. For TakePCM it is one frame, that many bytes times ads.Channels, because the walk must start every step on the first channel of a frame. I put this in one private static method of the struct, ReadWholeUnits, because the bookkeeping is identical in both places and only the unit size differs.

The method carries two values between calls: where the incomplete tail starts in the buffer and how long it is. At the start of each round it moves the tail to the front with Buffer.BlockCopy, which handles overlapping source and destination in one array. It then reads into the buffer after the tail. The whole units are the total minus the remainder modulo the unit size. It records the new tail and returns the byte count of whole units, which the caller processes from pData as before. If a read adds bytes but still completes no unit, the method loops and reads again instead of returning 0. This is the point that removes the early stop: 0 now comes back only when ads.Read itself returns 0 or less. A tail still incomplete at that point cannot become a sample, so it is dropped. That is what happens to a trailing fragment today as well.

I considered fixing each loop in place with its own leftover array. The helper keeps both loops short, though, and keeps their existing shape. TakeSamples still breaks on a zero count and still walks count values with p++. TakePCM still breaks on count <= 0 and still walks from pData to pData + count. The windowing arithmetic, the Int24.MaxValue normalising, the final partial window, the padding, the first-channel selection and the resampling are all unchanged. Moving the tail inside the one buffer is also cheaper than keeping a second array, and the buffer is already pinned by the fixed block for the whole loop. Neither the move nor the read changes its address.

One requirement comes with carrying a tail: the buffer must hold at least one whole unit plus room to read. Otherwise a tail could fill it and the read would get a count of 0, which would look like the end of the stream. UncompressedBytesPerSecond is almost certainly far larger than one frame. Still, I size the buffer as Math.Max(ads.UncompressedBytesPerSecond, unit) in both methods so the guarantee does not depend on that. The tail is always shorter than one unit, so buff.Length - tailLength stays positive. Math is already reachable through the System import, as is Buffer.

With the change, the 1000-byte read gives 333 values, and the thousandth byte is kept at offset 999 as the tail. The next call copies it to offset 0 and reads after it, so the first value of the new chunk is exactly the 334th sample. A 2-byte read in the middle of the stream gives no whole value, and the helper reads again rather than reporting the end. In the stereo TakePCM case, the 4-byte read gives no whole frame, so the helper reads on. Once the 6 bytes of frame 0 are present it returns 6, or a larger multiple of 6, and the walk keeps frame 0's left value and then frame 1's.

When every read already ends on a unit boundary, nothing differs. The tail length stays 0, no bytes move, and the count handed back equals the read count. TakeSamples walks read / sampleBytes values, the same as read * 8 / ads.SampleSize when that division is exact. TakePCM walks the same values it walks now. So for well-behaved decoders, the lists and byte arrays that Video.cs and the tests receive stay identical. For decoders that split values, the output becomes what an unsplit read would have produced.

Edge cases I checked. A stream that ends right after a partial value still ends cleanly, and the fragment is discarded. A stream whose very first read is 0 still gives the padding path in TakeSamples and null from TakePCM. If ads.SampleSize were 0, the modulo throws a division by zero, just as the present count * 8 / ads.SampleSize does. The c counter and the sampleCount windows in TakeSamples are untouched, so the windows still close at exactly k values across read boundaries, as their comments say.

The comments need small corrections. In TakeSamples, the old conversion comment now describes dividing a byte count that is already a whole number of values. The read in both methods gets a note that only whole units come back. TakePCM's comment about stepping by Channels three-byte values is still true, and it is now also guaranteed to start at a frame. I add short comments in the file's manner, Chinese first and English under it, for the new sizes and tail state.

A test should use a stream double that returns a 24-bit stereo signal in deliberately odd chunk sizes, such as 1, 2, 4 and 1000 bytes. It should check that TakeSamples and TakePCM give exactly the same results as for the same data read in frame-aligned chunks. It should also check that a 1-byte read early in the stream no longer shortens the TakeSamples output. Finally, it should check that a stream whose last read leaves a stray byte yields the same output as the stream without that byte.

@@ -11,8 +11,14 @@
 	{
 		public unsafe void TakeSamples(AudioDecoderStream ads, List<float> samples, int samplingRate = 10)
 		{
+			//每个样本的字节数。
+			// Bytes of one 24-bit value; reads are kept aligned to it.
+			int sampleBytes = ads.SampleSize / 8;
+
 			//缓存大小，需要调试，非特定，似乎正在rate/5.
-			var buff = new byte[ads.UncompressedBytesPerSecond];
+			// The buffer holds at least one whole value, so a value cut by a read can always be
+			// completed by the next one.
+			var buff = new byte[Math.Max(ads.UncompressedBytesPerSecond, sampleBytes)];
 
 			//均值计算
 			int sampleCount = 0;
@@ -26,20 +32,28 @@
 			// buffer.
 			int c = 0;
 
+			//未完成样本的位置和长度。
+			int tailOffset = 0;
+			int tailLength = 0;
+
 			fixed (byte* pData = buff) {
 				while (true) {
 					//采样工作
-					int count = ads.Read(buff, 0, buff.Length);
+					// Only whole values are handed back; the bytes of a value cut by a read wait
+					// after them and are completed by the next read, so a short read no longer
+					// ends the stream or shifts later values.
+					int count = ReadWholeUnits(ads, buff, sampleBytes, ref tailOffset, ref tailLength);
+
+					if (count == 0) {
+						break;
+					}
 
 					//点指针
 					Int24* p = (Int24*)pData;
 
 					//过滤掉采样内容
-					count = count * 8 / ads.SampleSize;
-
-					if (count == 0) {
-						break;
-					}
+					// The byte count is a whole number of values.
+					count = count / sampleBytes;
 
 					//采样1/10 秒的内容
 					for (int i = 0; i < count; i++) {
@@ -133,8 +147,14 @@
 		{
 			List<short> pcm = new List<short>();
 
+			//一帧的字节数。
+			// A frame holds one three-byte value per channel; reads are kept aligned to it.
+			int frameBytes = ads.SampleSize / 8 * ads.Channels;
+
 			//缓存大小，需要调试，非特定，似乎正在rate/5.
-			var buff = new byte[ads.UncompressedBytesPerSecond];
+			// The buffer holds at least one whole frame, so a frame cut by a read can always be
+			// completed by the next one.
+			var buff = new byte[Math.Max(ads.UncompressedBytesPerSecond, frameBytes)];
 
 			short sh = 0;
 
@@ -145,11 +165,16 @@
 				//是否是双声道。
 				var segment = ads.Channels;
 
+				//未完成帧的位置和长度。
+				int tailOffset = 0;
+				int tailLength = 0;
+
 				while (true) {
-					count = ads.Read(buff, 0, buff.Length);
+					// Only whole frames are handed back, so every step of the walk below starts on
+					// the first channel of a frame, even when a read ends inside a frame.
+					count = ReadWholeUnits(ads, buff, frameBytes, ref tailOffset, ref tailLength);
 
 					if (count <= 0) break;
-
 
 					// The walk moves by Channels three-byte values per step, keeping the first
 					// channel.
@@ -200,5 +225,43 @@
 
 			return data;
 		}
+
+		/// <summary>
+		/// Reads from the stream until the buffer starts with at least one whole unit of unitSize bytes,
+		/// and returns the number of bytes of whole units there, or 0 once the stream is at its end.
+		/// The bytes of a unit cut by a read are left after the whole units, described by tailOffset and
+		/// tailLength; the next call moves them to the front of the buffer before reading on. Bytes of a
+		/// unit still incomplete when the stream ends are dropped.
+		/// </summary>
+		private static int ReadWholeUnits(AudioDecoderStream ads, byte[] buff, int unitSize, ref int tailOffset, ref int tailLength)
+		{
+			while (true) {
+				//把上次未完成的字节移到缓存开头。
+				if (tailLength > 0 && tailOffset > 0) {
+					Buffer.BlockCopy(buff, tailOffset, buff, 0, tailLength);
+				}
+				tailOffset = 0;
+
+				//接在未完成的字节之后读取。
+				int read = ads.Read(buff, tailLength, buff.Length - tailLength);
+
+				if (read <= 0) {
+					//流已结束，丢弃不完整的单位。
+					tailLength = 0;
+					return 0;
+				}
+
+				int total = tailLength + read;
+				int whole = total - total % unitSize;
+
+				tailOffset = whole;
+				tailLength = total - whole;
+
+				// A read too short to finish a unit is not the end of the stream; read again.
+				if (whole > 0) {
+					return whole;
+				}
+			}
+		}
 	}
 }
